PrivateShowTime is documented as the duration of the hide animation, yet the fade-out advances at a fixed rate and ignores it. Let an element opt in to a fade-out that really lasts that many seconds, while elements that do not opt in keep today's pace.

PrivateShowTime sits among the fields with a default of 0.4 and a comment calling it the time of the hide animation. The fade-out loop never consults it. Each pass adds _SpeedHide to _NowTime, waits for one fixed update, and treats the fade as finished once _NowTime reaches 1. The duration is therefore an accident of the step size and the physics rate, and someone who sets a time in seconds gets no response from it.

Simply making the loop obey PrivateShowTime would alter the pace of every existing element, because the default time and the default speed disagree. With _SpeedHide at 0.01 and a fixed step of 0.02 seconds, the fade takes about 100 steps, or roughly two seconds, whatever PrivateShowTime says. So I want a public switch that is off by default. I could also ask people to work out a matching _SpeedHide themselves, but that ties the value to the project's fixed step and leaves PrivateShowTime as misleading as before.

With the switch on, the progress per pass becomes Time.fixedDeltaTime divided by PrivateShowTime. At 0.4 seconds and a 0.02 step that is 0.05, so the fade ends after about 20 steps instead of about 100. With the switch off, the same element still adds 0.01 per pass. A time of zero or less cannot be divided sensibly, so it adds a full 1 and the fade finishes after the first wait. _WaitTime can keep accumulating _SpeedHide, since it is a separate counter from the progress that decides the finish. The comment on step counts also has to say that its 100-step figure holds only with the switch off.

The time is measured in fixed updates, so it is game time and stretches with the time scale, just as the current fade does. The fade-in keeps its own speed, because the field describes hiding only. A test should pin the default pace, a 0.4 second fade within a step of 20 to allow for float rounding, and a zero time finishing after one step.

@@ -23,6 +23,11 @@
     private CanvasGroup ChangeCanvasGroup;       //需要进行改变的Group
     private SysaTec.Tasks.Task ChangeTask;//控制动画协程的 延时等待
     public float PrivateShowTime = 0.4f;          //隐藏物体动画时间
+    /// <summary>
+    /// When true, the fade-out lasts PrivateShowTime seconds of game time; when false, it advances
+    /// by _SpeedHide on every fixed step.
+    /// </summary>
+    public bool _UseShowTime = false;             //是否按照动画时间隐藏
     /// <summary>
     /// Nesting counter, not a flag: two holds need two releases before the element shows again.
     /// </summary>
@@ -185,15 +190,23 @@
         float lerpValue = 0;
         if (_IsOnEnable)
         {
-            // With _SpeedHide 0.01 the fade-out takes about 100 fixed steps; with _SpeedShow 0.2
-            // the fade-in takes about five.
+            // With _SpeedHide 0.01 the fade-out takes about 100 fixed steps, unless _UseShowTime
+            // is set; with _SpeedShow 0.2 the fade-in takes about five.
             _NowTime = 0f;
             _WaitTime = 0f;
             if (IsHold)
             {
                 while (true)
                 {
-                    _NowTime += _SpeedHide;
+                    if (_UseShowTime)
+                    {
+                        // A time of zero or less finishes the fade after a single step.
+                        _NowTime += PrivateShowTime > 0 ? Time.fixedDeltaTime / PrivateShowTime : 1f;
+                    }
+                    else
+                    {
+                        _NowTime += _SpeedHide;
+                    }
                     _WaitTime += _SpeedHide;
                     yield return new WaitForFixedUpdate();
                     if (_NowTime >= 1)
